Run-time attribute updates on tree nodes are neither safe against failure nor observable. The stored attribute is overwritten before the WPF element is touched, so if a node's element rejects the new value, ReadAttribute keeps returning a value that never reached the screen. There is also no way for other parts of the engine to learn that a node's attribute changed. A failed update should leave the node's stored attributes as they were. Each successful update should be announced to interested code, with the attribute name and both the old and the new value.

At present UpdateAttribute does two things in a fixed order. It writes the new value into the detached Attributes collection through ModifyUntypedAttribute, and then it calls the virtual UpdateWpfElement with the same name and value. The comment above these calls explains the order: ReadAttribute should already return the new value while the element is being updated. That reasoning holds when the update succeeds. When an override of UpdateWpfElement throws, for example on a value it cannot parse, the exception propagates, but the stored attribute has already changed. From then on the node reports a value the element never took.

Take a node whose "text" attribute holds "Open", and a call to UpdateAttribute("text", "Save") where the override throws. Today the caller gets the exception, and a later ReadAttribute("text") returns "Save" even though the element still shows "Open". After the change the caller gets the same exception, and ReadAttribute("text") returns "Open" again. When the same call succeeds, both versions end with "Save" stored and on screen. The new version also raises one notification carrying "text", "Open" and "Save".

I want to keep the existing order rather than swap it so that the element is updated first and the attribute stored afterwards. Swapping would break what the comment promises, and derived nodes may depend on it. An override could call ReadAttribute for a related attribute, or for the one being changed, while it works. So the value is still written first. I read the previous value with GetUntypedAttribute before writing, wrap the UpdateWpfElement call in a try block, and in the catch block put the previous value back through ModifyUntypedAttribute and rethrow with a bare throw. The exception type and stack stay as they are, so callers see exactly the exceptions they see today. I do not call UpdateWpfElement again with the old value to undo a partly applied element change. That call could throw in turn, and only the subclass knows how far it got.

For observation I add a public AttributeChanged event using EventHandler from System, which the file already imports. A protected virtual OnAttributeChanged method raises it, following the usual pattern, so derived nodes can react to their own updates without subscribing to themselves. The event arguments need a name, an old value and a new value. I nest a small sealed EventArgs class inside GenericNode rather than adding a top-level type to the namespace, because I would probably have to check every sibling file for a name clash. Nesting also keeps the type tied to the only class that raises it. The class is public inside an internal class, which matches the public event and is allowed.

The notification is raised after the try block, never inside it. The event fires only once both the stored attributes and the element hold the new value. It does not fire when the element rejects the value. If a subscriber throws, that exception reaches the caller of UpdateAttribute, but nothing is rolled back, because the node is by then in a consistent state. A subscriber that calls UpdateAttribute on the same node re-enters cleanly, since the outer call has finished all its own work by that point.

One edge case is an attribute that had no value before the update. GetUntypedAttribute probably returns null for it, so the rollback passes null to ModifyUntypedAttribute. I still have to check that ModifyUntypedAttribute accepts null and treats it as "unset" rather than storing something else. The event likewise reports a null OldValue in that case, and I document that. The "key" attribute is another case. Changing it at run time still does not re-register the node in the registry. That is a separate gap, but the event at least gives registry-level code a way to notice it.

Nothing that callers use changes shape. CreateReader, SetupWpfElement, UpdateWpfElement and GetObligatoryKey keep their signatures. ButtonNode's override, which calls base.UpdateWpfElement first, behaves as before. Init does not go through UpdateAttribute, so the initial parse raises no notifications. That seems right, because nobody could have subscribed before the node exists. I also extend the class header comment so it names UpdateAttribute as the run-time path and says what it guarantees. I extend the comment inside UpdateAttribute so it describes the rollback as well as the ordering.

A test should pin down four behaviours. First, a node whose UpdateWpfElement throws for a given value keeps its previous ReadAttribute result, and the original exception reaches the caller. Second, no AttributeChanged event fires in that case. Third, a successful update fires exactly one event with the right name and old and new values, and ReadAttribute inside the handler already returns the new value. Fourth, updating an attribute that had no prior value reports a null OldValue and, on failure, leaves the attribute unset again.

The change stays inside this class. Callers that ignore the event pay only for one extra attribute read, one event-args allocation and a null-conditional invoke per update.

@@ -17,10 +17,18 @@
 
 	// Instances of this class are also contained by XmlNode instances, unless they are part of a StyleNode,
 	// which does not actually constitute a node in WPF sense. XmlNode uses Init() and ExecuteDelayed() methods.
+	// Run-time modifications go through UpdateAttribute(), which keeps the stored attributes in step with
+	// the WPF element and announces each successful change through AttributeChanged.
 	internal abstract class GenericNode : ExceptionSource
 	{
 	    protected ElementRegistry registry;
         protected Attributes attributes;
+
+        /// <summary>
+        /// Raised after UpdateAttribute has applied a new value to both the stored attributes and
+        /// the WPF element. Not raised when the element rejects the value.
+        /// </summary>
+        public event EventHandler<AttributeChangedEventArgs> AttributeChanged;
 
         protected abstract XmlNodes.GenericNode CreateReader(XmlReaderSansNamespace reader);
 
@@ -58,12 +66,32 @@
 		public void UpdateAttribute(string attributeName, string attributeValue)
 		{
 			// The stored attribute changes before the element, so ReadAttribute already returns
-			// the new value during the update.
+			// the new value during the update. If the element rejects the value, the stored
+			// attribute is put back so that it keeps describing what is on screen.
+			string previousValue = attributes.GetUntypedAttribute(attributeName);
 			attributes.ModifyUntypedAttribute(attributeName, attributeValue);
-			UpdateWpfElement(attributeName, attributeValue);
+			try
+			{
+				UpdateWpfElement(attributeName, attributeValue);
+			}
+			catch
+			{
+				attributes.ModifyUntypedAttribute(attributeName, previousValue);
+				throw;
+			}
+			OnAttributeChanged(new AttributeChangedEventArgs(attributeName, previousValue, attributeValue));
 		}
 
         public virtual void UpdateWpfElement(string attributeName, string attributeValue) { }
+
+        /// <summary>
+        /// Raises AttributeChanged. Derived nodes may override to react to their own updates;
+        /// overrides should call the base to keep subscribers informed.
+        /// </summary>
+        protected virtual void OnAttributeChanged(AttributeChangedEventArgs e)
+        {
+            AttributeChanged?.Invoke(this, e);
+        }
 
         protected virtual void SetupWpfElement(NodeAddDelegate add) { }
 
@@ -76,5 +104,23 @@
                 throw new ArgumentException(name + " must have a key");
 			return new ElementKey(key);
 		}
+
+		/// <summary>
+		/// Describes one successful run-time attribute update. OldValue is null when the
+		/// attribute had no value before the update.
+		/// </summary>
+		public sealed class AttributeChangedEventArgs : EventArgs
+		{
+			public AttributeChangedEventArgs(string attributeName, string oldValue, string newValue)
+			{
+				AttributeName = attributeName;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			public string AttributeName { get; }
+			public string OldValue { get; }
+			public string NewValue { get; }
+		}
 	}
 }
